A block closed for a target stays closed until something explicitly releases it. If that target disappears or forgets to release the block, the cell keeps its closed state and stale target for the rest of the level. I'd like to give individual blocks a limited closing time in seconds, through a public `closeLifetime` setting. An unlocked closure that is not renewed within that time should end by itself, exactly as a normal release would. Locked blocks must never open this way; once unlocked, they get a full period. By default nothing changes: closures last until released.

TagForClosed marks the block closed, clears reserved, unlocks it, writes 1f into ttl and stores the target. The ttl write looks like the start of a limited closing time, but nothing around it starts a countdown. The only way back that I can see here is TagForNonClosed, which clears close when the block is unlocked and always clears reserved, reserved2 and target. So every closure depends on its owner coming back to undo it.

That is fragile in a game where the owner may be destroyed between the two calls. The cell then keeps close set and holds a target that no longer matters. Other code acts on that flag: Cannonball tests block.close directly, so a stale closure can probably influence what a shot does long after the target has gone. I want the block to be able to clean up after itself, since it already holds both the flag and a field for the time.

The behaviour has to be optional. Some callers may tag a block once and rely on it staying closed, and switching on a one second limit just because ttl says 1f would surprise them. I therefore add a public closeLifetime that starts at 0, with 0 or less meaning no limit. TagForClosed copies it into ttl instead of the fixed 1f. With the default, ttl becomes 0, no countdown starts, and the closure lasts as it does now.

For the timing I prefer Unity's Invoke over an Update method. A map holds many blocks, and a per-frame callback on each one would cost something even when the option is off. An Update here could also collide with one in AObject, which I would have to check first. A coroutine would work too, but it stops when its object is deactivated, and I would have to track its handle. One delayed call by name needs no handle and no extra using directive.

Because close is a public field, computing expiry lazily inside a property is not enough. Readers of the field would still see true after the time had run out. The flag itself has to change, so the delayed method calls TagForNonClosed. That keeps a single definition of release: close, reserved, reserved2 and target all end up as they would after an explicit call, and there is no second list of fields to keep in step.

Renewal matters as much as expiry. A target that sits on a cell probably tags it repeatedly, and each accepted tag should push the end further away. TagForClosed therefore cancels any pending call before it takes the new lifetime and schedules again. Without the cancellation, the first scheduled call would still fire and open a block that had just been renewed, possibly for a different target.

Take closeLifetime = 3 and a block tagged at second 10, then never touched again. Under the present lines close is still true at second 13, at second 60 and beyond, and target still refers to the same object. Under the new lines the block opens at about second 13, with target back to null. If the same block is tagged again at second 12, the first call is cancelled and the opening moves to about second 15.

Locking needs its own rule. The comment in TagForClosed treats a closed and locked block as holding on to its target, so a timer must not undermine that. LockBlock now cancels the countdown, and OpenBlock starts it again with the whole lifetime if the block is still closed. With the same 3 seconds, a block tagged at 10, locked at 11 and opened at 20 is released at about 23. I considered resuming the remaining 2 seconds, but that needs an extra timestamp and a special case for a remainder of zero, and a full period is easier to explain.

One corner follows from how TagForNonClosed treats a locked block. It drops the target but leaves close set, because the clearing of close sits behind the lock check. I leave that alone, and ttl survives too, since I reset it only in the unlocked branch. When the block is later opened, the countdown starts and the leftover closure finally ends. With the default lifetime, ttl is 0 and OpenBlock does nothing new.

I keep one simple relation: a call can be pending only while ttl is above 0. That lets the stopping helper skip the engine call entirely when no lifetime is in use, so default blocks pay only a comparison. An unlocked release sets ttl back to 0, so a later lock and unlock cannot revive an old period. The delayed method also checks close and locked again, because outside code can write close directly and an already open block needs no release.

Changing closeLifetime during a closure does not alter the countdown in progress; the value is read at the next accepted tag, and the field's comment says so. Invoke follows scaled game time, so pausing with a time scale of 0 also pauses the countdown, which suits a gameplay rule. The opening can come slightly after the nominal moment, because the engine runs delayed calls on frame boundaries. Existing calls such as GoldStealer's OpenBlock keep their signatures.

Tests should run in play mode, where delayed calls are processed. They should pin down that a default block stays closed after a wait, that a short lifetime clears both close and target, and that renewing before the end keeps the block closed past the first deadline. Two more cases cover the lock: a closed, locked block outlives its lifetime, and after OpenBlock it is released only once a full period has passed. An explicit release followed by a fresh tag should also get its whole lifetime, which would catch a call left pending.

@@ -14,6 +14,12 @@
 	public bool gizmos = false;
 	public bool krakenSpot = false;
 	public float height;
+	/// <summary>
+	/// Seconds an unlocked closure lasts unless TagForClosed renews it. 0 or less keeps the block
+	/// closed until it is released. TagForClosed reads the value, so a change applies from the
+	/// next closure on.
+	/// </summary>
+	public float closeLifetime = 0;
 	public bool astar = false;
 	public int zoneNum;
 	public int zoneGate;
@@ -36,7 +42,15 @@
 	/// only clear close while the block is unlocked.
 	/// </summary>
 	private bool locked = true;
+	/// <summary>
+	/// Lifetime of the current closure in seconds, 0 when it has no limit. ExpireClose can only be
+	/// pending while this is above 0.
+	/// </summary>
 	private float ttl;
+	/// <summary>
+	/// Name of the method that Invoke calls when the lifetime has run out.
+	/// </summary>
+	private const string EXPIRE = "ExpireClose";
 	private float cost;
 	private Block[] adjacentBlocks;
 	private bool bAdjacentCalculated;
@@ -139,12 +153,20 @@
 	{ 
 		if (!locked) {
 			close = false;
+			// The closure is over, so its countdown must not reach the next one.
+			StopExpiry();
+			ttl = 0;
 		}
 		reserved = false;
 		reserved2 = false;
 		target = null;
 	}
 	
+	/// <summary>
+	/// Close the block for a target. With closeLifetime above 0 the closure ends by itself unless
+	/// it is renewed by another call in time.
+	/// </summary>
+	/// <param name="currentTarget">Target that holds the block.</param>
 	public void TagForClosed (Target currentTarget)
 	{
 		// Acts if the block is free or unlocked; a closed and locked block keeps its current
@@ -154,8 +176,45 @@
 			close = true;
 			reserved = false;
 			locked = false;
-			ttl = 1f;
+			// A renewal replaces the pending countdown, so the lifetime runs from the latest tag.
+			StopExpiry();
+			ttl = closeLifetime;
+			StartExpiry();
 			target = currentTarget;
+		}
+	}
+
+	/// <summary>
+	/// Start the countdown for a closed, unlocked block. Does nothing without a lifetime.
+	/// </summary>
+	private void StartExpiry ()
+	{
+		if (close && !locked && ttl > 0)
+		{
+			Invoke(EXPIRE, ttl);
+		}
+	}
+
+	/// <summary>
+	/// Cancel the countdown. The lifetime itself is kept, so StartExpiry can run it again.
+	/// </summary>
+	private void StopExpiry ()
+	{
+		if (ttl > 0)
+		{
+			CancelInvoke(EXPIRE);
+		}
+	}
+
+	/// <summary>
+	/// Called through Invoke when the closure was not renewed in time.
+	/// </summary>
+	private void ExpireClose ()
+	{
+		// close is public and may have been cleared directly; then there is nothing to release.
+		if (close && !locked)
+		{
+			TagForNonClosed();
 		}
 	}
 	
@@ -197,6 +256,8 @@
 		{
 			locked = true;
 			IsStatic = true;
+			// A locked block never opens by itself.
+			StopExpiry();
 		}
 	}
 	
@@ -206,6 +267,8 @@
 		{
 			locked = false;
 			IsStatic = false;
+			// A block that is still closed gets its full lifetime again.
+			StartExpiry();
 		}
 	}
 
